The six money amounts on a transaction detail, from the origin amount to the destination amount, arrive as untyped values: a number in one payload, text in another, or nothing at all. Anyone who wants to calculate with them has to inspect or convert the value first, and a conversion that follows the device's regional settings can misread text such as "25.50". Please let callers read each of these amounts directly as an exact decimal, independent of device culture, with no value when the amount is absent or unreadable. The raw amounts and the JSON we read and write must stay as they are.

OriAmount, TotalCharges, DiscountAmount, WireStateFee, WireTotalAmount and DestAmount are all declared as object. The comment on OriAmount spells out the consequence: 25 becomes a boxed long, 25.5 a boxed double, "25.50" a string, and null stays null. It then tells the reader to check the runtime type before arithmetic. That is honest, but it hands the same chore to every consumer, and the model itself offers nothing to help with it.

The chore is easy to get wrong. I know that SummaryViewModel calls ToString on OriAmount, DestAmount and DiscountAmount of a result and feeds the text to double.Parse without a culture; that result is probably this model. With a German culture, the string "25.50" parsed that way gives 2550, because the dot counts as a group separator there. With DiscountAmount null, the ToString call throws before any parsing happens. Both follow from the amounts being loosely typed.

Changing the declared types to decimal would be the obvious cure, but it is not compatible. The same view model assigns formatted strings back into OriAmount and DestAmount, which would stop compiling if these are the properties it writes to, and an amount that arrived as text would no longer go back out as text. So I leave the six object properties alone and put a read-only decimal? beside each one, named after it with a Value suffix. They are computed on every read, so if someone reassigns OriAmount, OriAmountValue follows without any state to keep in step.

The conversion belongs in one private helper, ReadAmount, next to FromJson. I could switch on long, double and string, but a single route through text covers them all: Convert.ToString with the invariant culture, then decimal.TryParse with the invariant culture. A null object becomes an empty string there, which fails to parse and so yields null. A very large double may print with an exponent, and NumberStyles.Float accepts that. Decimal rather than double is the right result type, since these are sums of money that get subtracted and rounded.

The number style needs care. NumberStyles.Number would permit group separators, and the invariant culture would then read "25,50" as 2550, which is exactly the kind of silent error I want to remove. Float refuses the comma, so that text gives null instead. The price is that "1,250.00" is refused as well. I prefer that to guessing, because the raw property still holds the text and a caller can tell an unreadable amount from an absent one by looking at it. It also matters for strings written back by the view model with ToString("F"): in a comma-decimal culture those read as null, so the decimal should be taken before such formatting.

Some concrete values: for an oriAmount of "25.50", OriAmount is the string "25.50" today and remains so, while OriAmountValue gives 25.50 on any device. For a discountAmount of null, DiscountAmount is null today and remains so, and DiscountAmountValue is null too. I do not turn that into 0, since whether no discount means zero is for the caller to decide, and writing ?? 0 is cheap.

Serialisation is the other thing to protect. Newtonsoft writes public read-only properties by default, so without precautions the output would gain six extra keys. Each new property therefore carries JsonIgnore, and the JSON going in and out keeps its present shape. The advice in the OriAmount comment about checking the runtime type also becomes outdated, so it should point to the decimal readings instead. Existing callers keep compiling and get the same objects as before; moving them over to the new properties is a separate step.

A test should pin the boxed long 25, the boxed double 25.5 and the string "25.50" to the matching decimals, and repeat the string case with the current culture set to German. Null, an empty string, "25,50" and "abc" should all give null. One more case should read a payload, write it back and confirm that no key ending in Value appears and that an amount sent as text is still text.

@@ -73,31 +73,57 @@
         /// <summary>
         /// Typed object, so the value keeps its JSON type: 25 becomes a boxed long, 25.5 a boxed
         /// double, "25.50" a string, and null stays null. The other amounts through DestAmount work
-        /// the same, so check the runtime type before arithmetic.
+        /// the same, so use OriAmountValue and its siblings for arithmetic.
         /// </summary>
         [JsonProperty("oriAmount")]
         public object OriAmount { get; set; }
 
+        /// <summary>
+        /// OriAmount as a decimal, whichever JSON type it was sent as. Null when the amount is
+        /// missing, null or not a plain invariant number; OriAmount still holds the raw value.
+        /// Never part of the JSON, and the other Value properties work the same.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? OriAmountValue => ReadAmount(OriAmount);
+
         [JsonProperty("oriCurrency")]
         public string OriCurrency { get; set; }
 
         [JsonProperty("totalCharges")]
         public object TotalCharges { get; set; }
 
+        [JsonIgnore]
+        public decimal? TotalChargesValue => ReadAmount(TotalCharges);
+
         [JsonProperty("discountAmount")]
         public object DiscountAmount { get; set; }
 
+        /// <summary>
+        /// Null, not 0, when no discount was sent, so the caller decides what that means.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? DiscountAmountValue => ReadAmount(DiscountAmount);
+
         [JsonProperty("promoCode")]
         public string PromoCode { get; set; }
 
         [JsonProperty("wireStateFee")]
         public object WireStateFee { get; set; }
 
+        [JsonIgnore]
+        public decimal? WireStateFeeValue => ReadAmount(WireStateFee);
+
         [JsonProperty("wireTotalAmount")]
         public object WireTotalAmount { get; set; }
 
+        [JsonIgnore]
+        public decimal? WireTotalAmountValue => ReadAmount(WireTotalAmount);
+
         [JsonProperty("destAmount")]
         public object DestAmount { get; set; }
+
+        [JsonIgnore]
+        public decimal? DestAmountValue => ReadAmount(DestAmount);
 
         [JsonProperty("destCurrency")]
         public string DestCurrency { get; set; }
@@ -315,6 +341,19 @@
         /// property, such as text in a long field, throws a Newtonsoft exception.
         /// </summary>
         public static TransactionDetailOutput FromJson(string json) => JsonConvert.DeserializeObject<TransactionDetailOutput>(json, BeldaRo.Data.Senders.TransactionDetailOutput.Converter.Settings);
+
+        /// <summary>
+        /// Goes through invariant text, so the device culture never changes the result. Group
+        /// separators are refused, because "25,50" would otherwise read as 2550.
+        /// </summary>
+        private static decimal? ReadAmount(object amount)
+        {
+            string text = Convert.ToString(amount, CultureInfo.InvariantCulture);
+
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value)
+                ? value
+                : (decimal?)null;
+        }
     }
     /// <summary>
     /// The class name repeats in each payload namespace; ToJson binds by the argument type, so this
